When someone picks a text parameter for grouping views in the browser, the grouping query says only which parameters exist, not what the project's views already hold in them. People have to type the value from memory, and a small slip in spelling or case puts the new view in a browser group of its own. We want callers to be able to ask for the text already in use for each text parameter, with the number of ordinary views holding it, so an established spelling can be told from a stray one. Callers that do not ask must get exactly what they get today.

The query hands back a list of `ParameterItem` objects, sorted by display name. Beyond what it inherits, such an item carries a `Definition`, a `BuiltInId` and the `GetParameter` method, which reads the parameter from one given view. That is enough to write a value to a view once someone has chosen it, but it says nothing about the values the document already holds.

The gap matters because a free-text grouping value works only by exact agreement. If the existing views carry "Coordination" and a new one gets "coordination", the browser most likely shows two groups where one was meant. Nothing the query returns could warn the user, although the information sits in the same document.

The natural home for this is the query itself. It already knows every parameter on offer, and each item already knows how to read itself from a view, whether it is identified by enum or by definition. A window that collected the values on its own would have to open a collector and repeat that work, while this code exists to turn a Revit document into plain items.

I considered putting the found texts into the item's inherited list of choices, and decided against it. That list looks meant for parameters with a fixed set of answers, and consumers probably treat a non-empty one as a closed list with a default. Filling it for text parameters might turn an open field into a restricted one. A separate `UsedValues` list on `ParameterItem` leaves that meaning alone, and a window can offer its contents as suggestions.

The scan should be something the caller requests. The view window and a test both call `GetViewGroupingParameters` with only the document, and neither needs to pay for reading every view. An optional `includeUsedValues` argument that defaults to false lets those calls compile as they are. Without the request the list stays empty, and the order, keys and names are untouched, because the return statement does not change.

Which views to read needs thought. The tool makes 3D views, but a grouping parameter is usually shared with plans and sections, and those are where the established spelling tends to live. So I collect elements of the `OST_Views` category rather than 3D views only. I prefer the category to every element of class `View`, because sheets and schedules belong to other categories and sit in other parts of the browser, so their texts would distort the counts.

View templates are left out. They do not appear in the browser as views, so counting them would inflate a number that is supposed to say how many views sit under a heading. A text that exists only on a template is therefore not reported. That is a real limit, but a count with one clear meaning is worth more than a mixed one, and the comment on `ViewCount` says that templates are not counted.

Values are compared ordinally and kept exactly as stored. Trimming or folding case would hide the very problem this is meant to expose: "MEP" and "MEP " look alike to a reader but are different texts. Showing both with their counts lets the user see which is the habit and which is the slip. Blank and whitespace-only texts are dropped, since they are no use as a suggestion.

For order I sort by text ignoring case, as the query does for parameter names, and break ties ordinally so the result is deterministic. Sorting by count would put the popular value first but would push near-duplicates apart. With alphabetical order variants in case sit side by side, and the count is there for a caller that prefers another order.

Take a text parameter that three plans hold as "Coordination", one 3D view holds as "coordination", one section leaves empty, and one template holds as "Coordination". Under the present lines the caller gets the item for that parameter and no trace of any of these texts. With the request made, `UsedValues` has two entries: "Coordination" with a `ViewCount` of 3, then "coordination" with 1. The empty section and the template contribute nothing.

Now take the same document with the call written as it is today, passing only `doc`. The result is the same sorted items as before, each with an empty `UsedValues`. A discipline or phase item has an empty list even when the values are requested, because the scan passes over every item whose `Kind` is not `Text`. Those are stored as a number or an element id rather than as text, so there is nothing for `AsString` to give.

A parameter need not exist on every view. `GetParameter` may return null, and reading the text through a null-conditional call turns that into a null that the blank filter removes. A parameter that exists but was never filled in goes the same way. A document with no ordinary views simply gives empty lists, so none of these cases needs a branch of its own.

The cost is one collector and one parameter read per view and text parameter. I gather the views into a list once and reuse it for all items, so the collector does not run again for each parameter. Some built-in text parameters may hold a different text on nearly every view and give a long list. I would leave shortening that to the window, because any cut-off here would be arbitrary. The header comment should mention the optional counting, since it describes what the grouping query does.

A test should create a few views with differing case, an empty one and a template, request the values, and check the texts, counts and order. It should include at least one view that is not 3D, so that the choice of category is pinned. A second check should call the query with only the document and confirm that every `UsedValues` list is empty while the keys come in the same order as with the request. A third should confirm that discipline and phase items stay empty when values are requested.

@@ -3,7 +3,8 @@
  * coordinates, scope boxes with plan footprints, 3D view templates, and string view parameters for
  * browser grouping. Each query opens its own FilteredElementCollector and disposes of it. The
  * grouping query mixes built-in items keyed "builtin:" with bound project or shared parameters
- * keyed by name or GUID, then sorts all of them by name.
+ * keyed by name or GUID, then sorts all of them by name. On request it also lists the texts that the
+ * document's views already hold for each text parameter, with the number of views holding each one.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -48,6 +49,19 @@
     public override string ToString() => Name;
 }
 
+/// <summary>A text that views of the document already hold for a grouping parameter.</summary>
+public sealed class UsedValueItem
+{
+    /// <summary>
+    /// The text exactly as stored: neither trimmed nor changed in case, since either difference
+    /// makes it another value.
+    /// </summary>
+    public string Value { get; set; }
+    /// <summary>Number of views holding exactly this text; view templates are not counted.</summary>
+    public int ViewCount { get; set; }
+    public override string ToString() => Value;
+}
+
 public sealed class ParameterItem : BrowserGroupingParameter
 {
     public Definition? Definition { get; set; }
@@ -59,6 +73,13 @@
     /// </summary>
     public Parameter? GetParameter(View view)
         => BuiltInId.HasValue ? view.get_Parameter(BuiltInId.Value) : view.get_Parameter(Definition!);
+
+    /// <summary>
+    /// Texts already in use for this parameter, ordered by text ignoring case. Filled only when
+    /// GetViewGroupingParameters is asked for them, and only for text parameters; otherwise empty.
+    /// These are suggestions: any other text remains a valid value.
+    /// </summary>
+    public List<UsedValueItem> UsedValues { get; } = new();
 }
 
 /// <summary>Reads the Revit model: linked models, levels, scope boxes, 3D view templates.</summary>
@@ -127,7 +148,15 @@
             .ToList();
     }
 
-    public static List<ParameterItem> GetViewGroupingParameters(Document doc)
+    /// <summary>
+    /// Lists the parameters by which new views can be grouped in the browser, sorted by name.
+    /// </summary>
+    /// <param name="doc">The host document.</param>
+    /// <param name="includeUsedValues">
+    /// True to fill UsedValues of every text parameter as well. This reads each of those parameters
+    /// on every view of the document, so it is off by default.
+    /// </param>
+    public static List<ParameterItem> GetViewGroupingParameters(Document doc, bool includeUsedValues = false)
     {
         // May be null; then the project and shared parameter bindings are not scanned.
         Category? viewCategory = Category.GetCategory(doc, BuiltInCategory.OST_Views);
@@ -220,6 +249,12 @@
             }
         }
 
+        // Runs once all items are known, so built-in and bound parameters are treated alike.
+        if (includeUsedValues)
+        {
+            FillUsedValues(doc, result);
+        }
+
         // Built-in and bound parameters are interleaved by display name, ignoring case.
         return result.OrderBy(p => p.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
     }
@@ -235,4 +270,39 @@
         Key = "builtin:" + (int)id,
         Kind = kind
     };
-}
+
+    /// <summary>
+    /// Fills UsedValues of the text items from all views in the Views category, not just 3D views,
+    /// because plans and sections usually share the same browser groups.
+    /// </summary>
+    private static void FillUsedValues(Document doc, List<ParameterItem> items)
+    {
+        using var collector = new FilteredElementCollector(doc);
+        // Templates are left out: they are not listed in the browser as views.
+        List<View> views = collector.OfCategory(BuiltInCategory.OST_Views).WhereElementIsNotElementType()
+            .OfType<View>()
+            .Where(v => !v.IsTemplate)
+            .ToList();
+
+        foreach (ParameterItem item in items)
+        {
+            // Discipline and phase are not stored as text.
+            if (item.Kind != BrowserParameterKind.Text) continue;
+            // A view without the parameter gives null, which is dropped like an empty text.
+            item.UsedValues.AddRange(CountValues(views.Select(v => item.GetParameter(v)?.AsString())));
+        }
+    }
+
+    /// <summary>
+    /// Counts equal texts, skipping blank ones. Comparison is ordinal, so spellings that differ only
+    /// in case or spacing stay separate entries.
+    /// </summary>
+    private static IEnumerable<UsedValueItem> CountValues(IEnumerable<string?> texts)
+        => texts
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .GroupBy(t => t!, System.StringComparer.Ordinal)
+            .Select(g => new UsedValueItem { Value = g.Key, ViewCount = g.Count() })
+            // Case variants sort next to each other; the ordinal tie-break keeps their order fixed.
+            .OrderBy(u => u.Value, System.StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(u => u.Value, System.StringComparer.Ordinal);
+}
